The stats model can only ever fetch one fixed query: the Kentucky rows for January. Anyone who wants another state or month has to edit the shared constants, which changes the query for the whole app, or copy the class. Callers should be able to choose which stats query a model instance fetches when they create it. Creating the model with no arguments must keep fetching exactly what it fetches today, and a blank query should be rejected at once rather than silently producing a broken request.

Today the request address is built in one place inside GetStatsModelRESTAsync. It takes the environment variable OBRILIN_REST_URL if it is set, otherwise Constants.RestUrl, and always appends Constants.StateUrl. The comment above that line says plainly that StateUrl is the query for Kentucky rows for January. The class summary says the model fetches counts "for one state", but nothing lets a caller say which state. The only constructor is the empty GetStatsModel() {}. So the model fits one screen and one dataset, and any other query means changing a shared constant.

What I want is for the query to be an input to the model, with today's query as the default. The base URL stays as it is. The environment override exists for pointing the whole app or the tests at another server, and it is a separate concern from which rows are asked for. Only the appended part becomes selectable.

The code itself suggests a few places to put the choice. One is a parameter on Execute. Another is a settable property read on each call. A third is a constructor argument. I prefer the constructor. The model keeps state between calls: _json, _validateStatus, and the Response property that GetResults hands back. If the query could change between calls, Response could describe a different query from the one the instance now reports, and a failed second call leaves _json as it was. That makes the mismatch easy to miss.

Reuse is also weak already. The method sets _client.MaxResponseContentBufferSize on every call, and HttpClient generally refuses property changes once a request has gone out. A second call on the same instance therefore probably fails inside the swallowed try and just returns the earlier _json. Fixing the query at construction means one instance stands for one query, which matches how the view model uses it: it creates a fresh GetStatsModel, calls Execute once, checks Validate, and reads GetResults()["data"].

Compatibility rules the shape. The view model and the tests both call new GetStatsModel() with no arguments, so the parameterless constructor must stay and must behave exactly as now. I keep it and have it store Constants.StateUrl in a new readonly _query field. I add a second constructor that takes a string query.

I deliberately do not chain the parameterless constructor through the validating one. If the shared constant were ever blank, the old no-argument path would suddenly start throwing, which it never did. That is unlikely, because StateUrl is probably a real non-empty path, but keeping the default path free of the new check costs nothing.

The new constructor rejects null, empty or whitespace-only input with an ArgumentException naming "query". Appending null would just reproduce the base URL. Appending an empty string would do the same. Either way the caller would get a request to the wrong resource that might even succeed and put unrelated data under "data". Failing at construction makes that mistake visible.

I do not try to normalise slashes or question marks. The query is appended as it stands, exactly as Constants.StateUrl is today, so a custom query must have the same form as that constant. The doc comment on the constructor says so. I also expose the chosen query through a read-only Query property. That lets a caller or a test see what an instance will fetch without reaching into the constants, and having no setter keeps the one-instance-one-query rule.

The URI line changes from appending Constants.StateUrl to appending _query. Its comment has to change too, because it currently says the URL is RestUrl followed by StateUrl, the Kentucky January query. That is now only the default. The class summary likewise needs to say the query comes from construction, with StateUrl as the default. Nothing else in the request path changes. The buffer limit, the success branch that wraps the array under "data", the 400 branch that stores Reason and StatusCode, the swallowed exceptions, and storing the result in Response are all untouched.

Two examples. With new GetStatsModel(), the address is still (OBRILIN_REST_URL or Constants.RestUrl) + Constants.StateUrl, under the old code and the new, so the view model sees no difference. With new GetStatsModel(q) for some other query string q, the address becomes that same base + q. Previously there was no way to express that at all. With new GetStatsModel("") or new GetStatsModel(null), construction now throws ArgumentException before any request is made. If a custom query produces a string that is not a valid absolute URI, new Uri throws inside the existing try. As on a first call today, the catch leaves _json null, Execute returns null and Validate returns false, the same path a malformed OBRILIN_REST_URL already takes.

Tests should pin several things. A default-constructed model's Query equals Constants.StateUrl. Constructing with null, an empty string, or whitespace throws ArgumentException. A model built with an explicit query reports that query unchanged. The existing cases still behave as today: with the server unreachable, Validate() is false and Execute() returns null. If the tests point OBRILIN_REST_URL at a stub server, one case should check that a custom query is what actually reaches the server, so the appended part is proven to come from the constructor and not the constant.

@@ -12,19 +12,48 @@
 namespace ObriLin.Models
 {
 	/// <summary>
-	/// Fetches the yearly overdose counts for one state and keeps the last parsed reply in
+	/// Fetches the yearly overdose counts for the query chosen at construction (by default
+	/// Constants.StateUrl, the Kentucky rows for January) and keeps the last parsed reply in
 	/// Response; Validate() reports whether that reply came from a successful status.
 	/// </summary>
 	public class GetStatsModel
 	{
 		bool _validateStatus;
+		readonly string _query;
         JObject _json = null;
 
 		public JObject Response { get; set; }
 		private HttpClient _client = new HttpClient(new ModernHttpClient.NativeMessageHandler());
 		JObject _currentResult = null;
 
-		public GetStatsModel() {}
+		/// <summary>
+		/// Fetches Constants.StateUrl, the query for Kentucky rows for January.
+		/// </summary>
+		public GetStatsModel()
+		{
+			_query = Constants.StateUrl;
+		}
+
+		/// <summary>
+		/// Fetches the given query in place of Constants.StateUrl. It is appended to the REST
+		/// URL as it stands, so it must have the same form as Constants.StateUrl.
+		/// </summary>
+		public GetStatsModel(string query)
+		{
+			if (string.IsNullOrWhiteSpace(query))
+			{
+				throw new ArgumentException("A stats query is required.", "query");
+			}
+
+			_query = query;
+		}
+
+		// The query this instance fetches; it is fixed for the lifetime of the instance so that
+		// Response always belongs to it.
+		public string Query
+		{
+			get { return _query; }
+		}
 
 		// Public function to call from the outside
 		public async Task<JObject> Execute()
@@ -60,9 +89,10 @@
 		{
             try
             {
-                // Constants.RestUrl followed by Constants.StateUrl: the query for Kentucky rows for
-                // January. OBRILIN_REST_URL, when set, takes the place of RestUrl.
-                var uri = new Uri((Environment.GetEnvironmentVariable("OBRILIN_REST_URL") ?? Constants.RestUrl) + Constants.StateUrl);
+                // Constants.RestUrl followed by the query chosen at construction, which is
+                // Constants.StateUrl (Kentucky rows for January) by default. OBRILIN_REST_URL, when
+                // set, takes the place of RestUrl.
+                var uri = new Uri((Environment.GetEnvironmentVariable("OBRILIN_REST_URL") ?? Constants.RestUrl) + _query);
 
                 // Replies over 256000 bytes make GetAsync throw; the catch below then leaves _json
                 // as it was, null on a first call.
